A card whose clips live under XDROOT is treated as an XAVC-S card when any folder above XDROOT has M4ROOT in its name, for example a card copied into a folder called "M4ROOT copies". It then gets the wrong device name and none of its mxf clips are listed. The card type should depend only on the card's own base folder, so that such copies load properly.

Two places decide whether a device is XAVC-S, and both ask the same question: does the full base path contain XAVC_S_BasePath anywhere? GetMediaInformation uses the answer to choose between the two device names. ReadMediaProMaterialElement uses it to set fRead_XAVC_S_Clips, which decides whether mxf or mp4 entries are accepted. The base path is built from storage.RootPath, so every folder name above the base folder takes part in a test that is meant only for the last one. The comment in GetMediaInformation trusts the string to be specific enough, and that trust is the mistake.

Take a root of D:\M4ROOT copies\card1 holding an XDROOT folder, so that the base path is probably D:\M4ROOT copies\card1\XDROOT. Contains finds M4ROOT in the parent folder and returns true. The storage gets the deviceNameXAVC_S text, the flag becomes true, and a Material of type mxf fails the first half of the type condition, so it is skipped and the list is left without the card's clips. When only the last folder name is compared, XDROOT is not M4ROOT, the flag is false and mxf entries pass. For E:\M4ROOT the last name is M4ROOT, so the answer is true both before and after. A plain drive root is probably the usual case, and nothing changes for it.

I want one private helper, IsXAVC_S_Directory, instead of two corrected conditions. The device name and the clip filter must always agree, and a shared test keeps them from drifting apart. EndsWith would be shorter, but it would also accept a folder whose name merely ends in M4ROOT, whereas Path.GetFileName followed by an equality check says exactly what is meant. Passing a flag down from GetMediaInformation would also work, but it would widen the signatures on the way to the element reader for something the base directory already tells us.

Path.GetFileName returns an empty string when a path ends in a separator, so the helper trims trailing separators first. That is only a precaution, since the combined path probably never ends in one. The comparison is ordinal and case-sensitive, as Contains is today, so a path is not judged differently because of letter case. A null base path still fails with a NullReferenceException in GetMediaInformation, because TrimEnd is called on it just as Contains was; I leave that alone.

A test should pin down an XDROOT card below a parent folder with M4ROOT in its name: it gets the plain XAVC device name and its mxf entries become clips. The mirror case, an M4ROOT card below a folder named after XDROOT, should keep the XAVC-S name and keep accepting mp4 entries. An ordinary root of each kind completes the set, to show that normal cards are read as before.

@@ -210,8 +210,9 @@
 
             string BasePath = GetBaseDirectory(storage.RootPath);
 
-            // We know the exact XAVC-S base path is included if the string saving it was quite specific.
-            if (BasePath.Contains(XAVC_S_BasePath))
+            // Only the base directory itself decides the device name. The root path above it can
+            // contain any folder name, even that of the other card type.
+            if (IsXAVC_S_Directory(BasePath))
             {
                 storage.Name = string.Format(factory.GetString("deviceNameXAVC_S"), storage.RootPath);
             }
@@ -281,17 +282,25 @@
             }
         }
 
+        /// <summary>
+        /// Return if the base directory is the one of an XAVC-S device. Only the last folder name
+        /// counts, so a parent folder with M4ROOT in its name does not matter.
+        /// </summary>
+        /// <param name="baseDirectory">the base directory of the device</param>
+        /// <returns>true for M4ROOT, false for any other directory</returns>
+        private static bool IsXAVC_S_Directory(string baseDirectory)
+        {
+            // GetFileName returns an empty string for a path that ends in a separator.
+            string trimmedPath = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return string.Equals(Path.GetFileName(trimmedPath), XAVC_S_BasePath, StringComparison.Ordinal);
+        }
+
         private void ReadMediaProMaterialElement(XmlReader reader, DeviceStorage storage, string baseDirectory)
         {
             // The base directory decides the accepted clip type: mxf entries under XDROOT, mp4
             // entries under M4ROOT. A Material of any other type is skipped whole.
-            Boolean fRead_XAVC_S_Clips = false;
-
-            // Determine if we are looking at a  XAVC-S device, in which case we want to read the MP4 clips...
-            if (baseDirectory.Contains(XAVC_S_BasePath))
-            {
-                fRead_XAVC_S_Clips = true;
-            }
+            Boolean fRead_XAVC_S_Clips = IsXAVC_S_Directory(baseDirectory);
 
             // Read the XAVC clips (mxf format) - the XAVC-S clips are in mp4 format.
             if ((reader.GetAttribute("type").ToLower() == "mxf" && fRead_XAVC_S_Clips == false) ||
